The checks and the masking helper in ValidationHelper are harder to read than the rules they enforce. Simple yes/no answers are spread over flags, nested branches and literal true/false returns, one mobile check states its range as a negated pair of out-of-range tests, and the masked text is assembled piece by piece in a loop with a length worked out twice. Anyone confirming what a form accepts has to trace control flow first. Each method should state its rule plainly in one place. Every accepted or rejected input, masked result and fallback after an error must stay the same.

The rules in these methods are small: a digit count, a length range, a script, three filled-in fields. The way they are written hides that. Most of them take a condition, branch on it, and then return a literal true or false, so the reader has to turn the branches back into the condition they came from. I want each method to say its rule as the value it returns.

The clearest case is isValidMobileNumber. It sets mobileN to string.Empty and overwrites it on the next line, tests a digits-only pattern that also accepts an empty string, and then needs a second test to reject lengths above 15 or below 7. The existing comment even has to explain that the empty string matches the pattern and is caught later. The pattern can carry the length itself: digits, 7 to 15 of them. Then there is nothing left to explain about empty input.

I do have to be careful with the end anchor, because $ in a .NET pattern also matches just before a final newline. That does not matter here, since the value is trimmed first and a trailing newline is gone before the pattern runs. With "0501234567" the present lines pass the pattern, find length 10 and return true; the single pattern sees ten digits and returns true. With "123456" the present lines pass the pattern and fail on length 6; the new pattern fails straight away because it wants at least seven digits. Both give false.

checkIsMobileNumber already returns an expression, but it is a negated one: not (length at most 6 or at least 15), and the text parses. I find it easy to misread by one. Written positively it is length at least 7, at most 14, and parses as a long. For "+971501234567" the plus is removed, 12 characters remain, and both forms say true. Fifteen digits fail in both.

It is tempting to give this check the same kind of digit pattern and make the pair look alike. I am not doing that. long.TryParse accepts a leading minus sign, so "-1234567", at eight characters, passes today and would fail a digits-only pattern. The upper limits differ as well, 14 here and 15 in the other. Whether those differences are wanted is a separate question about behaviour, and this work is only about how the rules are expressed.

checkIsEmailAddress puts its real test inside an else after a branch that has already returned. The rule is that the text does not end in a dot and that MailAddress reads back exactly the same address. Joining the two with && keeps the order that matters: a trailing dot is rejected before MailAddress is constructed, so such input still never reaches the parser. Text that the parser refuses still throws inside the try, as it does now. At sign-in the result only decides how the credentials are labelled, so the method has to keep giving a quiet answer for ordinary user names.

maskSecureData has the most machinery. It computes halfLength from the whole text, and for an email computes it again once the domain is cut off, so the first value is thrown away. It looks up the position of "@" twice, appends stars one at a time in a loop, and tests isMobile a second time before adding a domain that is already empty for mobiles. If the domain is split off first, the length is computed once from what is actually masked. After that the result is four pieces in a row: the kept start, the stars, the kept end, the domain.

For stars, new string('*', count) says exactly what the loop does. A StringBuilder would remove the repeated concatenation but keep the loop, and the loop is the part that obscures the intent. I also want a name for the quarter that stays readable at each end, because halfLength / 2 currently appears three times and the reader has to work out what it stands for.

Take "0501234567" as a mobile. Today halfLength is 5 and 5 / 2 is 2, so the text grows from "05" through five stars to "05*****67". The new expression has a star count of 5 and a kept length of 2 and gives the same "05*****67". For "abcdefgh@mail" as an email, today's first halfLength is 6 and is replaced by 4 after the split, giving "ab****gh@mail". Splitting first yields 4 and 2 directly and the same text.

Short input needs a look too, since the kept length can be zero. For "ab" the star count is 1 and the kept length 0; the final Substring then starts at index 2, the very end of the text, which is legal and returns an empty string, so the answer remains "*". A single character still gives an empty string. I keep the string form of IndexOf and the Contains test on the untrimmed input as they are, because swapping in the character form would quietly change how the lookup compares. The fallback becomes a literal empty string. That matches what the variable can hold when anything fails, since the only calls that could fail come before the first piece is stored; the later substrings always stay within bounds.

IsDataCompleted and ValidateString follow the same approach. The first turns "any of the three is empty, so false, else true" into "all three are filled in", and still reads Gender, FullName and Age in that order, stopping at the first empty one. The second drops IsCorrectString, which is set to false, set again in both branches and then returned. The Arabic test or the Latin test is the answer. With || the Latin pattern no longer runs when the Arabic one has matched, which no caller can notice, as matching has no side effects. Null still throws on the first match, and the handler still logs and returns false. The profile screens pass first and last names through this method, so I leave both patterns untouched.

IsValidPassword becomes a length from 8 to 16 and no emoji, with ContainsEmoji still asked only when the length fits. I considered a shared range helper for this method and the mobile check, but two plain comparisons read better than a call whose inclusive or exclusive bounds have to be looked up. The try and catch blocks stay everywhere, because the logged fallback is part of what these methods promise.

Tests should pin the edges, since a rewrite of conditions goes wrong there: 6, 7, 15 and 16 digits for isValidMobileNumber; 6, 7, 14 and 15 for checkIsMobileNumber, plus the signed value; 7, 8, 16 and 17 characters for passwords. For emails, a trailing dot and text with no "@". For names, an empty string, which passes through the Arabic pattern, and a mix of both scripts, which fails. For masking, null, one character, two characters, a mobile, and an email whose domain must come back whole. These expectations hold for the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -61,20 +61,9 @@
               {
                      try
                      {
-                            string mobileN = string.Empty;
-                            mobileN = enteredLocalMobile.Trim();
-                            // Only ASCII digits are allowed after trimming. An empty string
-                            // matches the pattern but fails the length check, which accepts 7 to
-                            // 15 characters.
-                            if (!Regex.IsMatch(mobileN, @"^[0-9]*$"))
-                            {
-                                   return false;
-                            }
-                            if (mobileN.Length > 15 || mobileN.Length < 7)
-                            {
-                                   return false;
-                            }
-                            return true;
+                            string mobileN = enteredLocalMobile.Trim();
+                            // Only ASCII digits are allowed after trimming, 7 to 15 of them.
+                            return Regex.IsMatch(mobileN, @"^[0-9]{7,15}$");
                      }
                      catch (Exception ex)
                      {
@@ -92,8 +81,9 @@
                             // a long and be 7 to 14 characters long; for example, "+971501234567"
                             // leaves 12 digits and passes, while a 15-digit number fails.
                             message = message.Replace("+", "");
-                            bool isDigit = long.TryParse(message, out _);
-                            return !(message.Length <= 6 || message.Length >= 15) && isDigit;
+                            return message.Length >= 7
+                                   && message.Length <= 14
+                                   && long.TryParse(message, out _);
                      }
                      catch (Exception ex)
                      {
@@ -107,16 +97,9 @@
                      try
                      {
                             string email = enteredLocalEmail.Trim();
-                            // A trailing dot is rejected before parsing.
-                            if (email.EndsWith("."))
-                            {
-                                   return false;
-                            }else{
-                                   MailAddress mailAddress = new MailAddress(email);
-
-                              	return mailAddress.Address == email;
-
-                            }
+                            // A trailing dot is rejected before parsing. Text that MailAddress
+                            // cannot parse throws and is handled by the catch below.
+                            return !email.EndsWith(".") && new MailAddress(email).Address == email;
          
                      }
                      catch (Exception ex)
@@ -129,39 +112,38 @@
 
               public static string maskSecureData(string enteredLocalData, bool isMobile)
               {
-                     string mailMaskedData = "";
                      try
                      {
                             // Null or empty input returns an empty string.
-                            if (String.IsNullOrEmpty(enteredLocalData)) return mailMaskedData;
+                            if (String.IsNullOrEmpty(enteredLocalData)) return "";
 
                             string data = enteredLocalData.Trim();
 
-                            // Stars replace half the characters and a quarter is kept at each end.
-                            // "0501234567" has halfLength 5, giving "05" plus 5 stars plus "67",
-                            // that is "05*****67". The result can be shorter than the input: "ab"
-                            // becomes "*" and a single character becomes empty.
-                            int halfLength = data.Length / 2;
+                            // Only the part of an email before the "@" is masked; the domain is
+                            // put back unchanged.
                             string domain = "";
                             if (!isMobile && enteredLocalData.Contains("@"))
                             {
-                                   domain = data.Substring(data.IndexOf("@"));
-                                   data = data.Substring(0, data.IndexOf("@"));
-                                   halfLength = data.Length / 2;
+                                   int atIndex = data.IndexOf("@");
+                                   domain = data.Substring(atIndex);
+                                   data = data.Substring(0, atIndex);
                             }
 
-                            mailMaskedData = data.Substring(0, halfLength / 2);
-                            for (int i = 0; i < halfLength; i++)
-                                   mailMaskedData += "*";
-                            mailMaskedData += data.Substring((data.Length - halfLength / 2), halfLength / 2);
-                            if (!isMobile)
-                                   mailMaskedData += domain;
-                            return mailMaskedData;
-                     }
-                     catch (Exception ex)
-                     {
-                            Logger.LogException(ex);
-                            return mailMaskedData;
+                            // Stars replace half the characters and a quarter is kept at each end.
+                            // "0501234567" has starCount 5, giving "05" plus 5 stars plus "67",
+                            // that is "05*****67". The result can be shorter than the input: "ab"
+                            // becomes "*" and a single character becomes empty.
+                            int starCount = data.Length / 2;
+                            int keptLength = starCount / 2;
+                            return data.Substring(0, keptLength)
+                                   + new string('*', starCount)
+                                   + data.Substring(data.Length - keptLength)
+                                   + domain;
+                     }
+                     catch (Exception ex)
+                     {
+                            Logger.LogException(ex);
+                            return "";
                      }
               }
 
@@ -183,14 +165,9 @@
                      {
                             // Complete means that Gender, FullName and Age on CurrentUser are all
                             // non-empty; any exception counts as incomplete.
-                            if(string.IsNullOrEmpty(CurrentUser.Gender)||string.IsNullOrEmpty(CurrentUser.FullName)||string.IsNullOrEmpty(CurrentUser.Age))
-                            {
-                                    return false;
-                            }
-                            else
-                            {
-                                   return true;
-                            }
+                            return !string.IsNullOrEmpty(CurrentUser.Gender)
+                                   && !string.IsNullOrEmpty(CurrentUser.FullName)
+                                   && !string.IsNullOrEmpty(CurrentUser.Age);
                      }
                      catch (Exception ex)
                      {
@@ -202,30 +179,19 @@
 
               public static bool ValidateString(string inputText)
               {
-                     bool IsCorrectString = false;
                      try
                      {
                             // The Arabic pattern uses *, so an empty string passes, while the
                             // Latin pattern needs at least one letter. Letters and spaces must all
                             // come from one script, so a name mixing Latin and Arabic letters
                             // fails. ASCII digits fail. Null input throws and yields false.
-                            bool IsMatchingArabicFirstName = Regex.IsMatch(inputText, @"^[\u0600-\u06FF\s]*$");
-                            bool IsMatchingEnglishFirstName = Regex.IsMatch(inputText, @"^[a-zA-Z\s]+$");
-                            if (IsMatchingArabicFirstName || IsMatchingEnglishFirstName)
-                            {
-                                   IsCorrectString = true;
-                            }
-                            else
-                            {
-                                   IsCorrectString = false;
-                            }
-
-                            return IsCorrectString;
-                     }
-                     catch (Exception ex)
-                     {
-                            Logger.LogException(ex);
-                            return IsCorrectString;
+                            return Regex.IsMatch(inputText, @"^[\u0600-\u06FF\s]*$")
+                                   || Regex.IsMatch(inputText, @"^[a-zA-Z\s]+$");
+                     }
+                     catch (Exception ex)
+                     {
+                            Logger.LogException(ex);
+                            return false;
                      }
               }
 
@@ -245,11 +211,9 @@
                      {
                             // Length is counted in UTF-16 units and must be 8 to 16. Null input is
                             // caught and returns false.
-                            if ((password.Length > 16 || password.Length < 8))
-                                   return false;
-                            if (ContainsEmoji(password))
-                                   return false;
-                            return true;
+                            return password.Length >= 8
+                                   && password.Length <= 16
+                                   && !ContainsEmoji(password);
                      }
                      catch (Exception ex)
                      {
